On the API endpoint configuration, the default expire time, query scheduler, default params, default payload params and query factory have no fallback and cannot be assigned, unlike the default headers. Let an application set these five the same way, so they become usable options.

DefaultExpire, QueryScheduler, DefaultParams, DefaultPayloadParams and QueryFactory are expression-bodied getters that call Get with a type and no fallback value. None has a setter, so code that creates a configuration cannot supply one through the property. DefaultSerializer and DefaultHeaders sit right beside them and do have a setter that forwards to Set. The comment on DefaultHeaders even records that the two parameter lists share its shape but lack its setter. The feed and endpoint builders already consult QueryFactory with a null-conditional call, so the option is expected to be absent sometimes, yet there is no direct way to make it present.

I give all five the accessor pair DefaultHeaders already uses. More constructor arguments would be the other route, but five optional parameters read badly and would make these settings behave differently from their neighbours. The getters keep the same Get calls, so a configuration that assigns none of them reads exactly as before. I pass no new defaults, because choosing an expiry or a scheduler for everyone would change existing queries.

Today an initializer containing DefaultParams = ImmutableList.Create(("lang", "en", true)) does not compile, because the property is read-only. With the setter it compiles, and reading DefaultParams should give back that one entry. Likewise DefaultExpire = TimeSpan.FromMinutes(10) is rejected now and should read back as ten minutes afterwards. DefaultExpire is the only value type among the five; Get already accepts TimeSpan?, and Set probably does too, but the build has to confirm it.

Assigning after the configuration is frozen should probably meet whatever rule Set applies to DefaultHeaders, since the call is identical. The comments on DefaultHeaders and QueryScheduler need rewording to match. A test should assign each property and read the same value back, and check that all five stay unset on a fresh configuration. Whether every query path honours the parameter lists and the scheduler still has to be checked separately.

@@ -64,12 +64,12 @@
 		/// <summary>
 		/// The default expire time to be applied upon query.
 		/// </summary>
-		public TimeSpan? DefaultExpire => Get<TimeSpan?>();
+		public TimeSpan? DefaultExpire { get => Get<TimeSpan?>(); set => Set(value); }
 
 	    /// <summary>
-	    /// No default is passed here, unlike the getters above.
+	    /// No default is passed here, so there is no scheduler until one is set.
 	    /// </summary>
-	    public IScheduler QueryScheduler => Get<IScheduler>();
+	    public IScheduler QueryScheduler { get => Get<IScheduler>(); set => Set(value); }
 
         public IObjectSerializer DefaultSerializer { get => Get<IObjectSerializer >(); set => Set(value); }
 
@@ -85,14 +85,23 @@
 
         /// <summary>
         /// Each entry is a key, a value and an overwritable flag. DefaultParams and
-        /// DefaultPayloadParams use the same shape but have no setter here.
+        /// DefaultPayloadParams use the same shape and are set the same way.
         /// </summary>
         public ImmutableList<(string key, string value, bool overwritable)> DefaultHeaders { get => Get<ImmutableList<(string key, string value, bool overwritable)>>(); set => Set(value); }
 
-        public ImmutableList<(string key, string value, bool overwritable)> DefaultParams => Get<ImmutableList<(string key, string value, bool overwritable)>>();
+        /// <summary>
+        /// The default parameters, with the same entries as <see cref="DefaultHeaders"/>.
+        /// </summary>
+        public ImmutableList<(string key, string value, bool overwritable)> DefaultParams { get => Get<ImmutableList<(string key, string value, bool overwritable)>>(); set => Set(value); }
 
-	    public ImmutableList<(string key, string value, bool overwritable)> DefaultPayloadParams => Get<ImmutableList<(string key, string value, bool overwritable)>>();
+	    /// <summary>
+	    /// The default payload parameters, with the same entries as <see cref="DefaultHeaders"/>.
+	    /// </summary>
+	    public ImmutableList<(string key, string value, bool overwritable)> DefaultPayloadParams { get => Get<ImmutableList<(string key, string value, bool overwritable)>>(); set => Set(value); }
 
-	    public Func<IQueryBuilder, IQuery> QueryFactory => Get<Func<IQueryBuilder, IQuery>>();
+	    /// <summary>
+	    /// Creates a query from a query builder. No default is passed here.
+	    /// </summary>
+	    public Func<IQueryBuilder, IQuery> QueryFactory { get => Get<Func<IQueryBuilder, IQuery>>(); set => Set(value); }
 	}
 }
